The occupation map puts battle, player and force markers on its icons as soon as the field info is set, and from then on every one of them stays on screen. On a busy map the three kinds crowd the same icons, and the window offers no way to look at just one or two of them. Callers should be able to hide and show each kind separately, and ask whether a kind is currently shown. The choice should also hold for markers placed by a later field info call. Until someone hides something, the map must look as it does today.

SetFieldInfo is where all the markers come from. It spawns one for each battle field that has an icon, one for the field the player's channel is on, and one for each area whose force has an icon name. Each is built from the same prefab through CommonApiBase.CreateUi, parented under the icon and given a fixed local offset. The window then lets go of it: newObj is a local variable, so once the loop moves on, nothing in these lines can say which child of an icon is a battle marker and which is a force marker.

That is the real obstacle to showing only some of them. The offsets keep the markers apart on a single icon, with the battle marker at (15, -15), the player marker at (0, 10) and the force marker at (0, 40), but an icon that carries all three is still a small cluster. A force marker 40 units above its icon probably also comes close to whatever icon sits above it. A player who only wants to know where the fighting is has to read past the rest.

So I need two things that are missing: a record of which markers exist and of what kind, and a remembered choice per kind. With both, hiding a kind means walking the record and deactivating the matching objects, and showing it again is the reverse. I expose this as SetMarkerVisible, taking a MarkerType and a bool, with IsMarkerVisible beside it so that a toggle button can ask for the current state without keeping its own copy.

The kinds go into a public enum shaped like the event enum already at the top of the class, including a closing ENUM_COUNT that sizes an array. Following that pattern means a later marker kind only has to be declared above ENUM_COUNT to get its own flag. Plain strings or three separate boolean properties would also work, but the properties would triplicate the same method and the strings would lose the compiler's help.

I store the flags as hidden rather than visible. A fresh bool array in C# is all false, so with hidden flags every kind starts out shown with no initialiser to keep in step with the enum. That matters because the existing owner, WvWCircumstancesWindow, calls SetFieldInfo with the occupation controller and knows nothing of this option. It has to get exactly the map it gets now.

For the record I use a list of KeyValuePair entries, each holding a MarkerType and the GameObject. A dictionary keyed by field number would be wrong, because one field can carry several kinds at once and nothing in the battle loop stops the same field number from turning up twice. A list per kind would avoid the filter when hiding, but each field info call adds only a handful of markers per icon, so one flat list with a key comparison is simpler and cheap enough.

I considered finding the markers through the hierarchy instead, by looking at the children of each icon and comparing the sprite name or local position. The player marker has a known sprite, but force markers take whatever name GetForceIconName returns, and the battle marker simply keeps the prefab's sprite. Matching on that would be guesswork, and it could catch children of the icon that are not markers at all. Recording the object at the moment it is made is exact.

The three spawn sites repeat the same steps of creating, parenting and placing, and all three now need to register the marker and respect the flag as well. Writing that out three times invites one site to forget it, so I move the shared part into a private CreateMarker that takes the kind, the field number and the offset and returns the object. The sprite names remain at the call sites, since only the player and force markers set one. The ContainsKey checks stay where they are too, so CreateMarker can index the table directly.

Inside CreateMarker the order of parent first and local position second is preserved, because the offset is only meaningful relative to the icon. The object is deactivated last, and only when its kind is hidden. I deliberately do not call SetActive(true) in the other case: the marker is then left in whatever state CreateUi hands it over, which is what happens now.

One consequence is that the player and force sites fetch the UISprite and set spriteName on an object that may already be inactive. GetComponent on a GameObject works regardless of its active state, and the sprite name is a plain property on the widget, so it should be drawn correctly once the marker is activated. I still want to confirm on screen that a force marker created while hidden comes up with its own icon and not the prefab's.

Take a concrete map where field 3 is a battle field, is also the player's channel field, and has a force icon, while field 5 has only a force icon. Under the present lines SetFieldInfo produces four markers, three under the icon for field 3 and one under the icon for field 5, and all four stay up. With the new code the same call gives the same four at the same offsets. After SetMarkerVisible(MarkerType.Force, false) the two force markers go inactive, leaving the battle marker at (15, -15) and the player marker at (0, 10) on field 3 and nothing on field 5. Passing true brings both force markers back where they were.

Order of calls is the second case worth working through. If a caller hides MarkerType.Battle before any field info is set, the list is empty and the loop touches nothing, but the flag is stored. When SetFieldInfo then runs on the same map, the battle marker for field 3 is created, recorded and switched off at once, while the other three appear. A later call with true finds it in the list and shows it. I note this in the header comment of the class, since it is the part a caller would otherwise have to guess.

Calling SetFieldInfo a second time spawns a second set on top of the first today, because only the field-number table is cleared. I leave that alone, as it is a separate question from choosing which kinds to see. What I do need is that both sets obey the switch, and they do: the list is never cleared, so it holds every marker the window has made, and hiding a kind hides the old and the new alike. The recorded objects are children of the window's own icons, so they probably live as long as the list does.

A test should first pin the default: with no visibility call, every marker is active and IsMarkerVisible returns true for all three kinds. It should then hide one kind and check that only those objects become inactive, show it again and check that positions and sprite names are unchanged. The last case should hide a kind before SetFieldInfo and verify that the new markers of that kind start inactive and appear when the kind is shown. Checking the icon objects themselves stay active throughout is worthwhile too, since they carry the clicks and the cursor focus.

@@ -6,6 +6,8 @@
  * with SetAction, and cursor moves scroll the map so the chosen icon is in view.
  * SelectScrollMyMapIcon needs SetFieldInfo and SetFocus to have run first, since it reads the
  * field table and the focus component.
+ * SetMarkerVisible shows or hides one kind of marker. It may be called before or after
+ * SetFieldInfo, and the choice holds for markers spawned later.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
 		ENUM_COUNT
 	}
 	
+	/// <summary>
+	/// The kinds of marker that SetFieldInfo puts on the map icons.
+	/// </summary>
+	public enum MarkerType{
+		Battle,
+		Player,
+		Force,
+		/// <summary>
+		/// ENUM_COUNT sizes m_MarkerHidden, so any new marker kind must be declared above it.
+		/// </summary>
+		ENUM_COUNT
+	}
+	
 	[SerializeField] private UILabel m_RightTitleLabel;
 	[SerializeField] private UILabel m_LeftTitleLabel;
 	
@@ -88,6 +103,18 @@
 	/// </summary>
 	private System.Action[] m_Actions = new System.Action[(int)UIEventType.ENUM_COUNT];
 	
+	/// <summary>
+	/// Every marker spawned by SetFieldInfo together with its kind, so that SetMarkerVisible can
+	/// find it again. One icon can carry several markers.
+	/// </summary>
+	private List<KeyValuePair<MarkerType, GameObject>> m_Markers = new List<KeyValuePair<MarkerType, GameObject>>();
+	
+	/// <summary>
+	/// One flag per MarkerType. All start out false, so every kind is shown until a caller hides
+	/// it.
+	/// </summary>
+	private bool[] m_MarkerHidden = new bool[(int)MarkerType.ENUM_COUNT];
+	
 	public void Init(){
 		m_LeftTitleLabel.text		= StringTable.GetStringTable( StringTable.TableData.UI_WvW_MapList );
 		m_ForceLabel.text			= StringTable.GetStringTable( StringTable.TableData.UI_WvW_Power ) + ":";
@@ -131,21 +158,14 @@
 		{
 			if (m_MapIconObjects_FieldNoTable.ContainsKey(battleField))
 			{
-				var newObj		= CommonApiBase.CreateUi("UI Root (2D)", MAP_STATE_ICON_RESOURCE_PATH);
-
-				newObj.transform.parent	= m_MapIconObjects_FieldNoTable[battleField].transform;
-
-				newObj.transform.localPosition = BattleIconPos;
+				CreateMarker(MarkerType.Battle, battleField, BattleIconPos);
 			}
 		}
 
 		// The player marker goes on the icon for the channel's current field number.
 		if (m_MapIconObjects_FieldNoTable.ContainsKey(channelObjIndex))
 		{
-			var newObj = CommonApiBase.CreateUi("UI Root (2D)", MAP_STATE_ICON_RESOURCE_PATH);
-
-			newObj.transform.parent	= m_MapIconObjects_FieldNoTable[channelObjIndex].transform;
-			newObj.transform.localPosition = PlayerIconPos;
+			var newObj = CreateMarker(MarkerType.Player, channelObjIndex, PlayerIconPos);
 			newObj.GetComponent<UISprite>().spriteName = PLAYER_ICON_SPRITE;
 
 			var spriteBatt = newObj.GetComponent<UISprite>();
@@ -162,14 +182,58 @@
 				// An empty icon name means the area has no force to show, so no marker is made.
 				if (string.IsNullOrEmpty(forceIconName) == false)
 				{
-					var newObj = CommonApiBase.CreateUi("UI Root (2D)", MAP_STATE_ICON_RESOURCE_PATH);
-					
-					newObj.transform.parent	= m_MapIconObjects_FieldNoTable[areaInfo.field_no].transform;
-					newObj.transform.localPosition = ForceIconPos;
+					var newObj = CreateMarker(MarkerType.Force, areaInfo.field_no, ForceIconPos);
 					newObj.GetComponent<UISprite>().spriteName = forceIconName;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides every marker of one kind. The icons themselves and the other kinds are left
+	/// alone. The choice is kept, so markers spawned by a later SetFieldInfo call follow it too.
+	/// </summary>
+	public void SetMarkerVisible( MarkerType markerType, bool visible )
+	{
+		m_MarkerHidden[(int)markerType] = (visible == false);
+
+		foreach (var marker in m_Markers)
+		{
+			if (marker.Key == markerType)
+			{
+				marker.Value.SetActive(visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a kind is switched on, even when no marker of that kind exists yet.
+	/// </summary>
+	public bool IsMarkerVisible( MarkerType markerType )
+	{
+		return m_MarkerHidden[(int)markerType] == false;
+	}
+
+	/// <summary>
+	/// Spawns a marker under the icon of the given field and records it under its kind. The field
+	/// number must be in m_MapIconObjects_FieldNoTable.
+	/// </summary>
+	private GameObject CreateMarker( MarkerType markerType, int fieldNo, Vector3 localPos )
+	{
+		var newObj = CommonApiBase.CreateUi("UI Root (2D)", MAP_STATE_ICON_RESOURCE_PATH);
+
+		newObj.transform.parent	= m_MapIconObjects_FieldNoTable[fieldNo].transform;
+		newObj.transform.localPosition = localPos;
+
+		m_Markers.Add(new KeyValuePair<MarkerType, GameObject>(markerType, newObj));
+
+		// A kind that was hidden earlier stays hidden for its new markers.
+		if (IsMarkerVisible(markerType) == false)
+		{
+			newObj.SetActive(false);
+		}
+
+		return newObj;
 	}
 
 	public void SetForceNum( int red, int blue, int green )
